Search lookup, date display and cell clearing are each spelled out separately for text filled in from code and for text the user enters in the grid. The two copies have to be kept in step by hand, and they already differ in small ways: some clears write the stored value before the display value, others the reverse. Bring these rules together so that both paths share one definition, and always write the display value first, then the stored one. Every cell must end up with the same contents as today, including the extra rows a search fills below the current one.

A condition cell carries two things: what the user sees, written through ValueSetter.Value, and what the program keeps, written through ValueSetter.AutoSave. Two methods produce that pair. SetCellValueFromText fills a cell from code, and ApplyCellText tidies a cell after the user has typed in it or clicked its ellipsis button. Both switch on the row's option type, and both spell out nearly all the work inside the switch.

The largest overlap is the search lookup. Each method joins the same string-table fragments with String1, String3 and String2, calls GetTBReader, reads one row, splits String1 on commas, glues the non-empty columns together and writes the result. Only the key differs: `value` in one, `oldValue` in the other. If someone changes how columns are joined, they have to remember both places, and forgetting one means a condition filled from code displays differently from the same condition picked by hand.

The pair of writes itself is repeated sixteen times, and eight of those are clears with two nulls. Five clears write Value first. The other three write AutoSave first: the non-positive date in SetCellValueFromText, and the emptied search and date cells in ApplyCellText. The final state is identical, so I read this as drift rather than intent. Still, anything reacting to the first write sees a different half-finished cell depending on the branch.

I want small private writers that both methods call. WriteCell takes the display and stored values and writes them in that order, and ClearCell is WriteCell with two nulls. WriteDate formats a DateTime with ShortDateFormat for display and stores the DateTime itself. WriteSearchResult takes the row info and a key, and either shows the joined columns with the key stored, or clears the cell.

The obvious alternative is to merge the two methods and let one call the other. That fails on dates. SetCellValueFromText parses a number with Val and adds 2 before CDate, while ApplyCellText hands the cell text to GetDateFromText and may get no value back. Those are different input formats, so parsing has to stay with each caller. What they share begins once a DateTime exists, and that is where WriteDate starts. Numbers are similar: each caller keeps its own Val call, one on the string argument and one on the cell's Value, and only the pair of writes is shared.

For the lookup I prefer a method that returns a bool with the text as an out parameter over one that returns null for "nothing found". A row can exist while all its listed columns are blank. Today that gives an empty display with the key still stored, whereas a missing row clears both. A bool keeps the two outcomes apart without anyone having to remember that an empty string and null mean different things.

The Length check on the key moves into the lookup as well. In SetCellValueFromText a key that fails it skips the database and clears the cell; in the results loop a failing entry does the same to the current cell. With the check in TryGetSearchDisplay, both fall out of the same false result and GetTBReader is still not called for them.

The loop needs more care, because the check there also decides whether a new row appears. A blank entry after the first one does not move down; it clears the cell filled last. That is odd, but it is present behaviour and I am not changing it here. So the loop keeps its own condition: only when `i > 0` and the entry passes the Length check does the cell move. WriteSearchResult then runs on whichever cell is current.

Making the new row becomes AddRowBelow. It takes the row index and the row count, inserts at the index plus one when the index is below the count minus one, and appends otherwise. It then copies the row's tag and the first four columns, Value to Value and Slot10 to AutoSave, and returns the cell in the same column. I read the column index before the row is created rather than after, which is safe because adding a row does not shift columns. The caller must take the returned cell, since the next row has to go below the new one.

Take three non-blank results for a cell on row 5 of 10. At present the first fills row 5, the second goes into a row inserted at 6 and the third into one inserted at 7. With AddRowBelow the first pass skips the move, the second sees 5 < 9 and inserts at 6, and the third starts from the returned cell, sees 6 < 10 and inserts at 7. From row 9 of 10, 9 < 9 is false, so the second result appends a row, again as now.

For the lookup, suppose String1 is "A,B" and the row found holds "X1" and "Steel". Both present copies show "X1", the separator, then "Steel", and store the key; the shared lookup builds the same text. For a date filled from code, "45000" parses to 45000, passes the `> 0` test, becomes CDate(45002), and is shown formatted and stored as a DateTime. "0" still clears both slots, only now with Value written first.

The report condition builder fills columns 0 to 3 through SetCellValueFromText with upper-cased text and reads columns 2 and 3 back through GetCellValue, so the stored value matters to it as much as the display. Its signatures stay as they are, and everything new is private. The one thing an observer could notice is the order of writes in the three clears that used to start with AutoSave. A handler that depends on that order seems unlikely, but it is worth checking on the grid.

A few things I leave alone on purpose. The default branches write only Value, so they must not go through WriteCell, which would overwrite the other slot. The lookup still takes only the first row and does nothing further with the reader afterwards. The summary on SetCellValueFromText claims the same per-type rules as ApplyCellText, which is not right for dates, so I correct it to say what is shared and what is not.

Tests should pin the pair rather than the display alone. I would cover a found key, a missing key, a found row with blank columns, and a blank key, through both entry points. For the loop I want three results from a middle row, two from the last row, and a blank entry after a filled one, checking row count, copied tag and the first four columns. Dates need a positive number, zero, readable text and unreadable text. Where the grid can report writes, one check that a clear touches Value before AutoSave would hold the new order in place.

@@ -5,8 +5,9 @@
  * and WireGridHandlers hooks commit and ellipsis events so that ApplyCellText can rewrite the
  * edited cell. Search cells are looked up through GetTBReader or GetRandomSearchList, and extra
  * matches spill into new rows below, each copying the row above. Results are written in pairs: a
- * display value through ValueSetter.Value and another through ValueSetter.AutoSave. GetCellValue
- * returns Value or Slot10, depending on the row's option type.
+ * display value through ValueSetter.Value, then another through ValueSetter.AutoSave. ApplyCellText
+ * and SetCellValueFromText share the writers that do this. GetCellValue returns Value or Slot10,
+ * depending on the row's option type.
  */
 using System.Collections;
 
@@ -123,8 +124,8 @@
     }
 
     /// <summary>
-    /// Fills a cell from text in code, following the same per-type rules as ApplyCellText. Untagged
-    /// rows instead pick a matching drop-down item.
+    /// Fills a cell from text in code. Results are written by the same helpers as in ApplyCellText,
+    /// but date text is read as a number here. Untagged rows instead pick a matching drop-down item.
     /// </summary>
     public static void SetCellValueFromText (iGCell cell, string value) {
       // Does nothing unless the grid's Slot03 holds something; ApplyCellText uses the same guard.
@@ -141,47 +142,12 @@
           case OptionType.Number:
             // The same parsed double goes into both slots.
             newValue = Dalratra.Classes.EnCoding.Val (value);
-            ValueSetter.SetCellValue2(cell, newValue, ValueSetter.Value);
-            ValueSetter.SetCellValue2(cell, newValue, ValueSetter.AutoSave);
+            WriteCell (cell, newValue, newValue);
             break;
 
           case OptionType.DataSearch:
-            // Text that fails the Length check skips the database lookup and clears both slots.
-            if (ProductCategories.Compare(value, ProductCategories.Length) > 0) {
-              // The query text is joined from string-table fragments and the String1, String3 and
-              // String2 parts of the row info. Single quotes in the value are doubled before it is
-              // spliced in. Only the first row the reader returns is used.
-              var tbReader = Dalratra.Classes.Functions.GetTBReader(PrinterSetup.Join(new [] { StringTable.StringTable.GetString2(6482), cell2.String1, StringTable.StringTable.GetString2(157600), cell2.String3, StringTable.StringTable.GetString2(18716), cell2.String2, StringTable.StringTable.GetString2(18708), value.Replace ("'", "''"), StringTable.StringTable.GetString2(1378) }, PrinterSetup.Concat), DataAccessingType.Data);
-
-              if (tbReader.Read ()) {
-                var newValue2 = "";
-
-                // String1 is a comma-separated column list. Each entry that passes the Length
-                // check is read from the reader and appended. The separator is added only when
-                // newValue2 already holds something, so it falls between values. For example,
-                // "A,B" gives the value of A, the separator, then the value of B.
-                foreach (var col in InstanceHolder73.Split(cell2.String1, new [] { ',' }, InstanceHolder73.SplitCall))
-                  if (ProductCategories.Compare(col, ProductCategories.Length) > 0) {
-                    if (ProductCategories.Compare(newValue2, ProductCategories.Length) > 0)
-                      newValue2 = UploadLimiter.MergeText(newValue2, StringTable.StringTable.GetString2(11890), UploadLimiter.Concat);
-
-                    newValue2 = UploadLimiter.MergeText(newValue2, tbReader.GetString (col), UploadLimiter.Concat);
-                  }
-
-                // The joined column values are shown, while AutoSave receives the typed text
-                // itself.
-                ValueSetter.SetCellValue2(cell, newValue2, ValueSetter.Value);
-                ValueSetter.SetCellValue2(cell, value, ValueSetter.AutoSave);
-              }
-              else {
-                ValueSetter.SetCellValue2(cell, null, ValueSetter.Value);
-                ValueSetter.SetCellValue2(cell, null, ValueSetter.AutoSave);
-              }
-            }
-            else {
-              ValueSetter.SetCellValue2(cell, null, ValueSetter.Value);
-              ValueSetter.SetCellValue2(cell, null, ValueSetter.AutoSave);
-            }
+            // The text itself is the key; it ends up in AutoSave when the lookup finds a row.
+            WriteSearchResult (cell, cell2, value);
             
             break;
           
@@ -189,19 +155,12 @@
             // Date text is parsed as a number, not as a date string.
             newValue = Dalratra.Classes.EnCoding.Val (value);
 
-            if (newValue > 0) {
-              // Adds 2 before CDate; for example, "45000" becomes CDate(45002). Values of 0 or
-              // below go to the else branch and clear both slots.
-              System.DateTime newDate = Dalratra.Classes.Functions.CDate (newValue + 2);
-              // The display gets the date formatted with ShortDateFormat, and AutoSave gets the
-              // DateTime itself.
-              ValueSetter.SetCellValue2(cell, SlotHolderBJ.FormatDate(ref newDate, Dalratra.DatabaseProperties.ShortDateFormat, SlotHolderBJ.ToStringCall), ValueSetter.Value);
-              ValueSetter.SetCellValue2(cell, newDate, ValueSetter.AutoSave);
-            }
-            else {
-              ValueSetter.SetCellValue2(cell, null, ValueSetter.AutoSave);
-              ValueSetter.SetCellValue2(cell, null, ValueSetter.Value);
-            }
+            // Adds 2 before CDate; for example, "45000" becomes CDate(45002). Values of 0 or below
+            // go to the else branch and clear both slots.
+            if (newValue > 0)
+              WriteDate (cell, Dalratra.Classes.Functions.CDate (newValue + 2));
+            else
+              ClearCell (cell);
 
             break;
 
@@ -231,8 +190,7 @@
             if (StringMatcher.MatchesText(TextTransform.ToUpperText(TextTransform.ToUpperText(Dalratra.Classes.Functions.CString(SlotHolderA.ReadCurrent(item, SlotHolderA.Value)), TextTransform.Slot11), TextTransform.Slot10), value, StringMatcher.EqualsOperation)) {
               // The item text obtained through InstanceHolder20.Slot19 becomes the display value,
               // and the item's Value goes to AutoSave.
-              ValueSetter.SetCellValue2(cell, InstanceHolder20.GetText(item, InstanceHolder20.Slot19), ValueSetter.Value);
-              ValueSetter.SetCellValue2(cell, SlotHolderA.ReadCurrent(item, SlotHolderA.Value), ValueSetter.AutoSave);
+              WriteCell (cell, InstanceHolder20.GetText(item, InstanceHolder20.Slot19), SlotHolderA.ReadCurrent(item, SlotHolderA.Value));
               return;
             }
           }
@@ -277,18 +235,15 @@
             case OptionType.Number:
               // Number cells parse the raw Value and write the same double to both slots.
               double val = Dalratra.Classes.EnCoding.Val (SlotHolderA.ReadCurrent(cell, SlotHolderA.Value));
-              ValueSetter.SetCellValue2(cell, val, ValueSetter.Value);
-              ValueSetter.SetCellValue2(cell, val, ValueSetter.AutoSave);
+              WriteCell (cell, val, val);
               
               break;
 
             case OptionType.DataSearch:
               // After an ordinary commit, empty text clears the cell. An ellipsis click continues
               // into the search even with empty text.
-              if (Dalratra.Classes.Functions.NoText (newValue) && !ignoreText) {
-                ValueSetter.SetCellValue2(cell, null, ValueSetter.AutoSave);
-                ValueSetter.SetCellValue2(cell, null, ValueSetter.Value);
-              }
+              if (Dalratra.Classes.Functions.NoText (newValue) && !ignoreText)
+                ClearCell (cell);
               else {
                 // Passes the text, the form value read through FindForm and transformed with
                 // Slot02, the row's card type, ignoreText and CustomSecurityFilter.None. Each
@@ -301,64 +256,13 @@
                 for (int i = 0; i < values.Length; i++) {
                   var oldValue = values [i];
 
-                  if (ProductCategories.Compare(oldValue, ProductCategories.Length) > 0) {
-                    // Every result after the first moves the cell to a new row directly below the
-                    // current one.
-                    if (i > 0) {
-                      // Captured before the cell moves, so the new row copies from the row just
-                      // filled.
-                      var oldRow = RowFactory.GetGridRow(cell, RowFactory.Row);
-
-                      // On the last row (for example, index 9 of 10 rows), a row is appended
-                      // through RowFactory.Add. Otherwise, a row is inserted at the current index
-                      // plus 1. Both branches keep the same column.
-                      if (!(ProductCategories.Compare(cell, ProductCategories.RowIndex) < LambdaTwoStateHolder.GetIndex(InstanceHolder59.GetRows(SensorHub.GetGrid(cell, SensorHub.Grid), InstanceHolder59.Rows), LambdaTwoStateHolder.CountProperty) - 1))
-                        cell = StateHolder78.GetCell(InstanceHolder10.GetCells(RowFactory.GetGridRow(InstanceHolder59.GetRows(SensorHub.GetGrid(cell, SensorHub.Grid), InstanceHolder59.Rows), RowFactory.Add), InstanceHolder10.Cells), LambdaTwoStateHolder.GetIndex(cell, LambdaTwoStateHolder.ColIndex), StateHolder78.ItemProperty);
-                      else
-                        cell = StateHolder78.GetCell(InstanceHolder10.GetCells(StateHolder72.InsertRow(InstanceHolder59.GetRows(SensorHub.GetGrid(cell, SensorHub.Grid), InstanceHolder59.Rows), ProductCategories.Compare(cell, ProductCategories.RowIndex) + 1, StateHolder72.Item), InstanceHolder10.Cells), LambdaTwoStateHolder.GetIndex(cell, LambdaTwoStateHolder.ColIndex), StateHolder78.ItemProperty);
-
-                      // Copies the row tag so that the new row has the same option info as the one
-                      // above.
-                      ValueSetter.SetCellValue2(RowFactory.GetGridRow(cell, RowFactory.Row), SlotHolderA.ReadCurrent(oldRow, SlotHolderA.Tag), ValueSetter.Language);
-
-                      // Copies Value, and Slot10 into AutoSave, for the first four columns. If the
-                      // search cell is among them, its copy is overwritten just below.
-                      for (int ii = 0; ii < 4; ii++) {
-                        ValueSetter.SetCellValue2(StateHolder78.GetCell(InstanceHolder10.GetCells(RowFactory.GetGridRow(cell, RowFactory.Row), InstanceHolder10.Cells), ii, StateHolder78.ItemProperty), SlotHolderA.ReadCurrent(StateHolder78.GetCell(InstanceHolder10.GetCells(oldRow, InstanceHolder10.Cells), ii, StateHolder78.ItemProperty), SlotHolderA.Value), ValueSetter.Value);
-                        ValueSetter.SetCellValue2(StateHolder78.GetCell(InstanceHolder10.GetCells(RowFactory.GetGridRow(cell, RowFactory.Row), InstanceHolder10.Cells), ii, StateHolder78.ItemProperty), SlotHolderA.ReadCurrent(StateHolder78.GetCell(InstanceHolder10.GetCells(oldRow, InstanceHolder10.Cells), ii, StateHolder78.ItemProperty), SlotHolderA.Slot10), ValueSetter.AutoSave);
-                      }
-                    }
-
-                    // Builds and runs the same query as SetCellValueFromText, this time for the
-                    // current search result.
-                    var tbReader = Dalratra.Classes.Functions.GetTBReader(PrinterSetup.Join(new [] { StringTable.StringTable.GetString2(6482), cell2.String1, StringTable.StringTable.GetString2(157600), cell2.String3, StringTable.StringTable.GetString2(18716), cell2.String2, StringTable.StringTable.GetString2(18708), oldValue.Replace ("'", "''"), StringTable.StringTable.GetString2(1378) }, PrinterSetup.Concat), DataAccessingType.Data);
-
-                    if (tbReader.Read ()) {
-                      var newValue2 = "";
-
-                      foreach (var col in InstanceHolder73.Split(cell2.String1, new [] { ',' }, InstanceHolder73.SplitCall))
-                        if (ProductCategories.Compare(col, ProductCategories.Length) > 0) {
-                          if (ProductCategories.Compare(newValue2, ProductCategories.Length) > 0)
-                            newValue2 = UploadLimiter.MergeText(newValue2, StringTable.StringTable.GetString2(11890), UploadLimiter.Concat);
-
-                          newValue2 = UploadLimiter.MergeText(newValue2, tbReader.GetString (col), UploadLimiter.Concat);
-                        }
-
-                      // Shows the joined columns and keeps the search result itself in AutoSave.
-                      ValueSetter.SetCellValue2(cell, newValue2, ValueSetter.Value);
-                      ValueSetter.SetCellValue2(cell, oldValue, ValueSetter.AutoSave);
-                    }
-                    else {
-                      ValueSetter.SetCellValue2(cell, null, ValueSetter.Value);
-                      ValueSetter.SetCellValue2(cell, null, ValueSetter.AutoSave);
-                    }
-                  }
-                  else {
-                    // A result that fails the Length check clears both slots of the current cell,
-                    // without moving to a new row.
-                    ValueSetter.SetCellValue2(cell, null, ValueSetter.Value);
-                    ValueSetter.SetCellValue2(cell, null, ValueSetter.AutoSave);
-                  }
+                  // Every result after the first moves the cell to a new row directly below the
+                  // current one. A result that fails the Length check gets no row of its own; it
+                  // clears the current cell instead.
+                  if (i > 0 && ProductCategories.Compare(oldValue, ProductCategories.Length) > 0)
+                    cell = AddRowBelow (cell);
+
+                  WriteSearchResult (cell, cell2, oldValue);
                 }
               }
 
@@ -366,26 +270,17 @@
 
             case OptionType.Date:
               // An emptied date cell is cleared in both slots.
-              if (Dalratra.Classes.Functions.NoText (SlotHolderA.ReadCurrent(cell, SlotHolderA.Value))) {
-                ValueSetter.SetCellValue2(cell, null, ValueSetter.AutoSave);
-                ValueSetter.SetCellValue2(cell, null, ValueSetter.Value);
-              }
+              if (Dalratra.Classes.Functions.NoText (SlotHolderA.ReadCurrent(cell, SlotHolderA.Value)))
+                ClearCell (cell);
               else {
                 // GetDateFromText returns a nullable value; text it cannot read gives no value and
                 // clears the cell.
                 var result = Dalratra.Classes.Functions.GetDateFromText (Dalratra.Classes.Functions.CString (SlotHolderA.ReadCurrent(cell, SlotHolderA.Value)));
 
-                if (result.HasValue) {
-                  System.DateTime date = result.Value;
-                  // Typed text is replaced with the date formatted with ShortDateFormat, and the
-                  // parsed DateTime goes to AutoSave.
-                  ValueSetter.SetCellValue2(cell, SlotHolderBJ.FormatDate(ref date, Dalratra.DatabaseProperties.ShortDateFormat, SlotHolderBJ.ToStringCall), ValueSetter.Value);
-                  ValueSetter.SetCellValue2(cell, result.Value, ValueSetter.AutoSave);
-                }
-                else {
-                  ValueSetter.SetCellValue2(cell, null, ValueSetter.Value);
-                  ValueSetter.SetCellValue2(cell, null, ValueSetter.AutoSave);
-                }
+                if (result.HasValue)
+                  WriteDate (cell, result.Value);
+                else
+                  ClearCell (cell);
               }
 
               break;
@@ -398,6 +293,107 @@
 
           break;
         }
+    }
+
+    /// <summary>
+    /// Writes both slots of a cell, always in the same order: the display value into Value, then
+    /// the stored value into AutoSave.
+    /// </summary>
+    static void WriteCell (iGCell cell, object display, object stored) {
+      ValueSetter.SetCellValue2(cell, display, ValueSetter.Value);
+      ValueSetter.SetCellValue2(cell, stored, ValueSetter.AutoSave);
+    }
+
+    static void ClearCell (iGCell cell) {
+      WriteCell (cell, null, null);
+    }
+
+    /// <summary>
+    /// Shows the date formatted with ShortDateFormat and keeps the DateTime itself in AutoSave.
+    /// </summary>
+    static void WriteDate (iGCell cell, System.DateTime date) {
+      var display = SlotHolderBJ.FormatDate(ref date, Dalratra.DatabaseProperties.ShortDateFormat, SlotHolderBJ.ToStringCall);
+
+      WriteCell (cell, display, date);
+    }
+
+    /// <summary>
+    /// Looks the key up and shows the joined column values, keeping the key itself in AutoSave. A
+    /// key that finds nothing clears both slots.
+    /// </summary>
+    static void WriteSearchResult (iGCell cell, CellValueInformation info, string key) {
+      string display;
+
+      if (TryGetSearchDisplay (info, key, out display))
+        WriteCell (cell, display, key);
+      else
+        ClearCell (cell);
+    }
+
+    /// <summary>
+    /// Returns false when the key fails the Length check, which skips the database, or when no row
+    /// is found. A row whose columns are all blank still returns true, with an empty display.
+    /// </summary>
+    static bool TryGetSearchDisplay (CellValueInformation info, string key, out string display) {
+      display = "";
+
+      if (!(ProductCategories.Compare(key, ProductCategories.Length) > 0))
+        return false;
+
+      // The query text is joined from string-table fragments and the String1, String3 and String2
+      // parts of the row info. Single quotes in the key are doubled before it is spliced in. Only
+      // the first row the reader returns is used.
+      var tbReader = Dalratra.Classes.Functions.GetTBReader(PrinterSetup.Join(new [] { StringTable.StringTable.GetString2(6482), info.String1, StringTable.StringTable.GetString2(157600), info.String3, StringTable.StringTable.GetString2(18716), info.String2, StringTable.StringTable.GetString2(18708), key.Replace ("'", "''"), StringTable.StringTable.GetString2(1378) }, PrinterSetup.Concat), DataAccessingType.Data);
+
+      if (!tbReader.Read ())
+        return false;
+
+      // String1 is a comma-separated column list. Each entry that passes the Length check is read
+      // from the reader and appended. The separator is added only when display already holds
+      // something, so it falls between values. For example, "A,B" gives the value of A, the
+      // separator, then the value of B.
+      foreach (var col in InstanceHolder73.Split(info.String1, new [] { ',' }, InstanceHolder73.SplitCall))
+        if (ProductCategories.Compare(col, ProductCategories.Length) > 0) {
+          if (ProductCategories.Compare(display, ProductCategories.Length) > 0)
+            display = UploadLimiter.MergeText(display, StringTable.StringTable.GetString2(11890), UploadLimiter.Concat);
+
+          display = UploadLimiter.MergeText(display, tbReader.GetString (col), UploadLimiter.Concat);
+        }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates a row directly below the cell's row, copies the row tag and the first four columns
+    /// into it, and returns the new row's cell in the same column.
+    /// </summary>
+    static iGCell AddRowBelow (iGCell cell) {
+      var oldRow = RowFactory.GetGridRow(cell, RowFactory.Row);
+      var oldCells = InstanceHolder10.GetCells(oldRow, InstanceHolder10.Cells);
+      var rows = InstanceHolder59.GetRows(SensorHub.GetGrid(cell, SensorHub.Grid), InstanceHolder59.Rows);
+      var rowIndex = ProductCategories.Compare(cell, ProductCategories.RowIndex);
+      var colIndex = LambdaTwoStateHolder.GetIndex(cell, LambdaTwoStateHolder.ColIndex);
+
+      // On the last row (for example, index 9 of 10 rows), a row is appended through
+      // RowFactory.Add. Otherwise, a row is inserted at the current index plus 1.
+      var newCells = rowIndex < LambdaTwoStateHolder.GetIndex(rows, LambdaTwoStateHolder.CountProperty) - 1
+        ? InstanceHolder10.GetCells(StateHolder72.InsertRow(rows, rowIndex + 1, StateHolder72.Item), InstanceHolder10.Cells)
+        : InstanceHolder10.GetCells(RowFactory.GetGridRow(rows, RowFactory.Add), InstanceHolder10.Cells);
+
+      iGCell newCell = StateHolder78.GetCell(newCells, colIndex, StateHolder78.ItemProperty);
+
+      // Copies the row tag so that the new row has the same option info as the one above.
+      ValueSetter.SetCellValue2(RowFactory.GetGridRow(newCell, RowFactory.Row), SlotHolderA.ReadCurrent(oldRow, SlotHolderA.Tag), ValueSetter.Language);
+
+      // Copies Value, and Slot10 into AutoSave. If the search cell is among these columns, the
+      // caller overwrites its copy with the next result.
+      for (int i = 0; i < 4; i++) {
+        var oldCell = StateHolder78.GetCell(oldCells, i, StateHolder78.ItemProperty);
+
+        WriteCell (StateHolder78.GetCell(newCells, i, StateHolder78.ItemProperty), SlotHolderA.ReadCurrent(oldCell, SlotHolderA.Value), SlotHolderA.ReadCurrent(oldCell, SlotHolderA.Slot10));
+      }
+
+      return newCell;
     }
 
     /// <summary>
